A campus connection method read back from serialized data does not behave like a new one. If the data leaves out the authentication protocol, trusted CA list, either tunnel identity or the PAC usage settings, that member is null, and so is the provisioning part of a PAC usage that lacks it. Code that fills these in directly then fails on loaded methods only. Omitted parts should arrive as the same empty objects a new method has, and be written out as such when saved again. Explicit nil must still give null, certificates stay null when absent, and element names must not change.

The constructor of CCampusConMethod creates five nested members: the protocol, the CA list, the outer and inner tunnel identities and the PAC usage. CPACUsage does the same for its Provisioning. That gives a simple promise, spelled out in the comment on PACUsage: PACUsage.Provisioning.Mode can be assigned directly on a new instance. The header comment admits that the promise ends there, because DataContractSerializer does not run constructors and any nested member missing from the data stays null after reading.

For a data contract that is the wrong place for the promise to stop. Arriving through a serializer is a normal way for such an object to come into being, and none of these members is marked as required. Data written before a member existed, or by a sender that omits what it does not use, is therefore accepted without complaint and yields an object with holes in it. The failure shows up later, at whatever line first dereferences the missing part.

Take a serialized method that holds only a Name of "Campus". Today Name is "Campus", while AuthProtocol, TrustedCAList, both tunnel identities and PACUsage are all null, so reading PACUsage.Enabled throws a NullReferenceException. With the defaults applied during deserialization, the same input gives an empty CA list, fresh protocol and identity objects, and a PACUsage whose Enabled is false and whose Provisioning exists with a null Mode. That is what calling the constructor and setting Name would give.

The second case is nested one level down. Suppose the data has a PACUsage with Enabled set to true but no Provisioning inside it. Today PACUsage is there with Enabled true and Provisioning null. Fixing only the outer class would not help, since the serializer builds its own CPACUsage for the element it finds, again without a constructor, and puts that in place of the default. CPACUsage needs the same treatment itself; then Enabled stays true and Provisioning is an empty object.

The serialization library already has a hook for this: a method marked OnDeserializing runs on the uninitialized object before any member is assigned. Setting the defaults there means that whatever the data does contain simply overwrites them. System.Runtime.Serialization is the namespace that the DataContract attributes come from, so nothing new has to be imported or referenced.

The obvious alternative is to run after reading and replace every null. I prefer the earlier moment because it keeps two situations apart. A member that is absent says nothing, and the default is the sensible answer. A member carried as nil was null on purpose when it was written, and the serializer assigns that null over my default. An instance whose PACUsage was deliberately cleared thus comes back with PACUsage still null, as it does today. Filling in afterwards would quietly turn that into an empty object.

Another option is to create the objects lazily in the property getters. That would mean giving up the automatic properties for backing fields, and it would make a null assigned by a caller impossible to read back. It changes far more than the problem calls for, so I leave the properties alone.

I do not want two lists of defaults that can drift apart. In each class the constructor and the callback both go through one private method that does the assignments. For a new instance nothing changes: the same five objects are created in the same order, and CPACUsage still creates its Provisioning. Anyone who later adds a nested member with a default has one spot to touch, and both routes pick it up.

The certificate members stay out of this. The header says they start null on a new instance, and an absent certificate means something different from an empty one. The strings and switches need nothing either, because an uninitialized object already gives them null and false, the same values the constructor leaves them with.

The wire format keeps its names, namespaces and member order, since no DataMember is added, renamed or moved. One consequence is visible, though: a method loaded from data without PACUsage and then saved again writes an empty PACUsage where it would now write a nil one. That is what a freshly constructed method writes already, so readers should probably cope with it. Both classes are also marked Serializable, and the runtime's binary formatter honours the same callback; it restores the stored fields afterwards, so complete data read that way is unaffected.

Callers see the difference too. The engine translation passes InnerTunnelIdentity, OuterTunnelIdentity and PACUsage to its Convert methods, and another translator does so with Provisioning. For incomplete data these now receive empty objects instead of null. They already have to handle that for newly built methods, so I expect no trouble, but it is worth checking that none of them treats null as a signal of its own. What AuthProtocol or a tunnel identity contains when it is only partly present in the data is decided by those classes and is not touched here.

Tests should go through DataContractSerializer rather than call anything directly. One reads a method with only a Name and checks that all five nested members are non-null, the CA list is empty and the three certificates are null. One reads a PACUsage holding only Enabled and checks that Provisioning exists and Enabled survives. One round-trips a method whose PACUsage was set to null and expects null back. The last round-trips a method with two trusted CAs and expects exactly those two, which pins that stored values replace the defaults. The comments that describe the old limitation have to change along with the behaviour, or the header would warn about a gap that is gone.

@@ -4,8 +4,10 @@
  * and PAC usage settings. The constructor creates the protocol, the CA list, both tunnel
  * identities and a PAC usage object, and that object's own constructor creates its provisioning
  * object, so a new instance can be filled in without null checks. The three certificate members
- * and all strings start null. DataContractSerializer does not run constructors, so any nested
- * member missing from incoming data stays null after deserialization.
+ * and all strings start null. DataContractSerializer does not run constructors, so this class
+ * and CPACUsage set the same defaults again in an OnDeserializing callback. A nested member
+ * missing from incoming data therefore arrives as the empty object a new instance has, while
+ * one that the data explicitly gives as nil still arrives as null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,7 @@
     {
         public CCampusConMethod()
         {
-            AuthProtocol = new CCampusAuthProtocol();
-            TrustedCAList = new List<string>();
-            OuterTunnelIdentity = new CCampusTunnelIdentity();
-            InnerTunnelIdentity = new CCampusTunnelIdentity();
-            PACUsage = new CPACUsage();
+            SetNestedDefaults();
         }
 
         [DataMember]
@@ -68,6 +66,32 @@
         public string AuthenticationMode { get; set; }
         [DataMember]
         public string CertPhysicalLocation { get; set; }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, because DataContractSerializer creates
+        /// the object without running its constructor. Members present in the data then replace
+        /// these defaults, also when the data gives them as nil; members left out keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetNestedDefaults();
+        }
+
+        /// <summary>
+        /// Creates the nested members that must not start null, for the constructor and for
+        /// deserialization alike. The certificate members are left out on purpose: they stay null
+        /// until a certificate is set.
+        /// </summary>
+        private void SetNestedDefaults()
+        {
+            AuthProtocol = new CCampusAuthProtocol();
+            TrustedCAList = new List<string>();
+            OuterTunnelIdentity = new CCampusTunnelIdentity();
+            InnerTunnelIdentity = new CCampusTunnelIdentity();
+            PACUsage = new CPACUsage();
+        }
+
         /// <summary>
         /// Returns Name as it is, so a method without a Name yields null rather than the type name.
         /// </summary>
@@ -79,19 +103,41 @@
         /// <summary>
         /// The constructor creates this rather than leaving it null, and CPACUsage in turn creates
         /// its Provisioning, so PACUsage.Provisioning.Mode can be assigned directly on a new
-        /// instance.
+        /// instance. The same holds after deserialization when the data leaves out PACUsage, or
+        /// has a PACUsage without Provisioning. Data that gives either of them as nil still
+        /// yields null there.
         /// </summary>
         [DataMember]
         public CPACUsage PACUsage { get; set; }
     }
     /// <summary>
     /// Default data-contract namespace; only the [DataMember] members are serialized.
+    /// A Provisioning missing from incoming data is created during deserialization, just as the
+    /// constructor creates it on a new instance.
     /// </summary>
     [Serializable]
     [DataContract]
     public class CPACUsage
     {
         public CPACUsage()
+        {
+            SetNestedDefaults();
+        }
+
+        /// <summary>
+        /// Needed here as well as in CCampusConMethod: a PACUsage found in the data replaces the
+        /// default one there, and the serializer creates it without running the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetNestedDefaults();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and deserialization, so both start from the same state.
+        /// </summary>
+        private void SetNestedDefaults()
         {
             Provisioning = new CPACProvisioning();
         }
